Tidy the startup theme applicator without changing what it does. Applying the saved theme currently mixes building the settings storage with tracing and applying, reaches through the storage for its view model twice, and keeps a theme name variable only for a trace message. The private step that adds the navigation icons has a name that promises a check it never makes. The window chrome step looks up the same style key twice to answer one question. Each step should be said once and named for what it does, with the same trace text, resource order and returned storage.

ApplySavedThemeTo does three jobs in one run of statements. It builds a private event aggregator, asks TouchDeviceHelper about touch and constructs a StyleManagerStorage from both. Then it traces the theme name, and finally it applies the theme and the icons to the target. The middle and last jobs are the point of the method, yet a reader first has to get past two locals, eventAggregator and touchEnabled, which nothing after the constructor call needs. The themeName local even needs a comment to explain that it exists only for the trace line.

The same method also writes out styleManagerStorage.StyleManagerViewModel in two places, once for the name and once for ApplyThemeTo. I want one local for the view model, used for both. That makes it plain that the theme being traced and the theme being applied come from the same object. It does mean the property is read once instead of twice. A property on a storage object probably hands back the same instance every time, so I expect no difference, but it is the one assumption worth checking in StyleManagerStorage.

For the construction I prefer a small private method that takes the application name and returns the storage. Passing the aggregator and the touch flag in from ApplySavedThemeTo would keep the clutter where it is, and a shared static storage would change lifetimes, since each call makes its own today. With the arguments written inline, C# still evaluates them left to right: the aggregator is created first, then touch is queried, then the constructor runs. The final false argument stays a bare false, because I do not want to guess at a parameter name. The comment about independence from the main editor services moves along with the code it describes.

EnsureStartupNavigationIcons is misnamed. Ensure suggests that a second call is harmless, while the comment in its body says that calling again for the same window adds the dictionary twice. I could make the name true by searching the merged dictionaries for the source first, but that would alter the result of repeated calls and belongs in a change of its own. Renaming it to AddStartupNavigationIcons is honest about the present behaviour. The method is private, so no other file can depend on the old name.

ApplyRadWindowChrome asks target.Resources whether it contains "RadWindowStyle" and then fetches the same key to test its type. The WPF ResourceDictionary indexer returns null for a key that is absent, and null never matches the Style pattern, so the type test alone already covers the missing case. Dropping the Contains call leaves one lookup and one spelling of the key. I leave a short comment there, because someone used to generic dictionaries would expect an exception from the indexer and might put the guard back.

Take a target whose resources have no "RadWindowStyle" entry. At present Contains gives false and the style is left alone; afterwards the indexer gives null, the pattern fails and the style is again left alone. If the entry holds a string, Contains gives true today but the pattern rejects the value, and the single test rejects it in the same way. If it holds a Style, both forms assign that Style to target.Style. For the trace, a theme named Dark yields "Applying saved theme Dark to startup window resources." after the log prefix both before and after.

Order matters in the applying part and must not move. The theme goes onto target.Resources first and the icons follow, so that icon keys win over theme keys of the same name. The storage is still returned at the end, which StartupWindow relies on: it passes itself with an application name, keeps the result as its theme storage, and calls ApplyRadWindowChrome on itself. Both public signatures stay as they are.

A test should pin the chrome behaviour for the three cases above, using a plain FrameworkElement on an STA thread. For the saved theme, it is worth checking that the icon dictionary is the last merged dictionary after one call and that the returned storage is not null. That second test probably needs the theme assemblies and a settings location, so it may fit better as an integration check.

@@ -20,30 +20,41 @@
     /// <returns>The loaded style manager storage.</returns>
     public static StyleManagerStorage ApplySavedThemeTo(FrameworkElement target, string applicationName)
     {
-        // A private aggregator and storage are created here, so theme loading does not depend on
-        // the main editor services.
-        var eventAggregator = new EventAggregator();
-        var touchEnabled = TouchDeviceHelper.IsTouchEnabled();
-        var styleManagerStorage = new StyleManagerStorage(eventAggregator, applicationName, touchEnabled, false);
-        // The theme name is read only for the trace line below.
-        var themeName = styleManagerStorage.StyleManagerViewModel.ThemeName;
+        var styleManagerStorage = LoadStyleManagerStorage(applicationName);
+        var styleManagerViewModel = styleManagerStorage.StyleManagerViewModel;
 
         StartupTracing.TraceSource.TraceEventAsync(
             System.Diagnostics.TraceEventType.Verbose,
             0,
-            $"{StartupWindowTracing.LogPrefix} Applying saved theme {themeName} to startup window resources.");
+            $"{StartupWindowTracing.LogPrefix} Applying saved theme {styleManagerViewModel.ThemeName} to startup window resources.");
 
         // The theme goes onto the target's own resources, not application-wide, so it affects only
         // this window.
-        styleManagerStorage.StyleManagerViewModel.ApplyThemeTo(target.Resources);
+        styleManagerViewModel.ApplyThemeTo(target.Resources);
         // Added after the theme, so icon keys in this dictionary take precedence over same-named
         // theme keys.
-        EnsureStartupNavigationIcons(target.Resources);
+        AddStartupNavigationIcons(target.Resources);
 
         return styleManagerStorage;
     }
 
-    private static void EnsureStartupNavigationIcons(ResourceDictionary targetResources)
+    /// <summary>
+    /// Creates the style manager storage that holds the saved theme.
+    /// </summary>
+    /// <param name="applicationName">Settings namespace for the current startup window type.</param>
+    /// <returns>A new storage, independent of any other one in the application.</returns>
+    private static StyleManagerStorage LoadStyleManagerStorage(string applicationName)
+    {
+        // A private aggregator and storage are created here, so theme loading does not depend on
+        // the main editor services.
+        return new StyleManagerStorage(
+            new EventAggregator(),
+            applicationName,
+            TouchDeviceHelper.IsTouchEnabled(),
+            false);
+    }
+
+    private static void AddStartupNavigationIcons(ResourceDictionary targetResources)
     {
         // Each call appends a new merged dictionary; calling again for the same window adds it
         // twice.
@@ -61,7 +72,8 @@
     {
         // Leaves the current style when the theme defines no RadWindowStyle or the value is not a
         // Style.
-        if (target.Resources.Contains("RadWindowStyle") && target.Resources["RadWindowStyle"] is Style windowStyle)
+        // The indexer returns null for a missing key, so the type test covers both cases.
+        if (target.Resources["RadWindowStyle"] is Style windowStyle)
         {
             target.Style = windowStyle;
         }
